The settings file is written in place, so a crash or power loss mid-write can leave it empty or cut off. An empty file makes every read return no settings at all, so anything that reads them fails on a null. A cut-off file makes every read throw. Either way Docker stays broken until someone deletes the file by hand. Readers in the same process can also catch a save half done. Saving should never leave a partial file behind, and an unreadable file should fall back to the last good settings, then to defaults.

Today `Save` stamps the settings, makes sure the Docker folder exists and then calls `File.WriteAllText` on `SettingsFile` itself. That call truncates the file first and writes the JSON afterwards. Between those two moments, and whenever the process dies in between, the file on disk is empty or holds only part of the object. Nothing in the class can recover from that, because `Load` trusts whatever it finds. If the file exists it goes straight into `JsonConvert.DeserializeObject<StoredSettings>`, and there is no fallback.

Two concrete inputs show the damage. Take a zero-byte file, which is what a crash right after the truncation leaves. Newtonsoft deserializes empty text to null, so `Load` returns null. `Get` then hands null to callers such as `CredentialManager`, which reads properties off it. `GetAsJson` produces the text "null". `SaveChanges` passes null into the caller's lambda. `Delete` dereferences `Load().UseWindowsContainers`, and `IsFirstLaunchOrHasExecutableChanged` dereferences `Load().SavedBy`. Every entry point but `GetAsJson` ends in a null reference. Now take a file cut off at `{ "UseWindowsContainers": tr`. Here `DeserializeObject` throws a `JsonReaderException` from every one of those paths, including `Delete`. So even the reset-to-defaults operation can't repair the file, because it reads the engine choice before it deletes anything.

There is also a risk within a single process. `Get` calls `Load` without taking `Lock`, so one thread can read while another thread is inside `Save`. With an in-place write, that reader can see the truncated or partial file, and the result is the same null or exception.

I want two properties. The file at `SettingsFile` is only ever replaced as a whole, never rewritten in place. When it can't be read anyway, a good copy is there to fall back on. The usual way to get the first property is to write the JSON to a sibling temporary file and then swap it into place. `File.Replace` does that swap, and it can also keep the file being replaced as a backup in the same step. That gives me the second property almost for free: the backup holds the settings as they were before the most recent save over a readable file. Both extra files sit next to `settings.json` in the Docker folder, which `Save` already creates, so no further folder handling is needed.

I considered a simpler route: catch the exception in `Load` and return defaults. That keeps callers alive, but it silently throws away the user's shared drives, engine choice and everything else, and the next save makes that loss permanent. Restoring from a backup is the point of the change. Defaults are only the last resort.

I also considered having `Load` rewrite a corrupt main file from the backup as soon as it notices one. I am keeping `Load` read-only instead. `Get` runs outside the lock, and writing from there would bring back exactly the interleaving I am trying to remove. The next `SaveChanges` already loads inside the lock, gets the backup's content and writes it out through the normal path, so repair happens naturally. I am updating the comment there so it says the edit is applied to the latest readable content.

Reading becomes a small helper. It returns null when a file is missing, deserializes to null, or throws a `JsonException`. I catch that base type so both `JsonReaderException` and `JsonSerializationException` are covered. `Load` then keeps its first rule: a missing settings file still reads as defaults, even if a backup is lying around. Otherwise it tries the main file, then the backup, then falls back to a fresh `StoredSettings`. Leaving the missing-file case alone matters for `IsFirstLaunchOrHasExecutableChanged` and `Delete`, which both treat a missing file as "no settings". It also still holds for the very first launch.

The backup needs care when saving over a corrupt file. If `Save` called `File.Replace` with the backup name unconditionally, the unreadable file would become the backup and overwrite the one good copy. So `Save` checks the current file first. If it reads cleanly, it becomes the backup. If it doesn't, it is replaced with a null backup name, which leaves the existing backup alone. If there is no current file at all, `File.Replace` would fail, so the temporary file is simply moved into place. `Save` is only called under `Lock`, so inside this process nothing can create the file between that existence check and the move.

`Delete` has to forget the backup too. Otherwise, after a reset, a later unreadable file could bring back settings the user had deliberately cleared. It also removes any temporary file left by an interrupted save. Nothing else in `Delete` changes: it still reads the engine choice first and then deletes. With `keepCurrentEngineInfo`, `Save` now takes the move path because all three files are gone. A side benefit is that the initial `Load()` in `Delete` no longer throws on a corrupt file, so resetting works as a recovery step. `File.Delete` on a missing file is harmless, and all three paths share one directory, so these calls add no failure that the existing delete of `SettingsFile` didn't already have.

`IsFirstLaunchOrHasExecutableChanged` keeps its code. The case it now sees is a file that exists but can't be read and has no usable backup. It then gets defaults, whose `SavedBy` is null, and reports a change instead of crashing. I am extending its comment to say so, and rewriting the header comment so it describes the replace-and-backup scheme instead of in-place writes.

With the new lines, the same two inputs behave differently. For the zero-byte file with a backup from the previous save, `Get` returns the backup's settings, say `UseWindowsContainers` true. The next `SaveChanges` writes a fresh file and leaves that backup untouched. With no backup, `Get` returns defaults. For the cut-off `tr` file, the same happens instead of a `JsonReaderException`. For a healthy file, `Get` returns exactly what it does today. The stored JSON keeps the same indented format, property names and `SavedBy` stamp, and what `SettingsTests` reads from `SettingsLoader.SettingsFile` is unchanged.

Tests should pin down four cases. An empty `settings.json` next to a valid backup reads as the backup. A truncated file with no backup reads as defaults, and `IsFirstLaunchOrHasExecutableChanged` returns true. Two successive saves leave the first save's content in the backup. A save over a corrupt file keeps the older backup intact, and `Delete` removes the backup.

@@ -2,7 +2,9 @@
  * Reads and writes the user's settings as indented JSON in the roaming application data, stamped
  * with this assembly's path and last write time. Each change reloads the file, applies the
  * caller's edit and saves, all under one static lock, so edits within this process don't overwrite
- * each other. A missing file reads as defaults.
+ * each other. Each save writes a temporary file that then replaces the settings file whole, keeping
+ * the previous readable version as a backup, so no reader ever sees a half-written file. A missing
+ * file reads as defaults; an unreadable one falls back to the backup, then to defaults.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
         public static string SettingsFile =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Docker", "settings.json");
 
+        /// <summary>
+        /// The settings as they were before the last save, read when the settings file is unreadable.
+        /// </summary>
+        private static string BackupFile => SettingsFile + ".bak";
+
+        /// <summary>
+        /// Where a save is written before it takes the settings file's place.
+        /// </summary>
+        private static string TempFile => SettingsFile + ".tmp";
+
         private static string Executable
         {
             get
@@ -57,7 +69,8 @@
         {
             lock (Lock)
             {
-                // Loading inside the lock applies the edit to the file's latest content.
+                // Loading inside the lock applies the edit to the file's latest readable content, the
+                // backup's if the file itself can't be read.
                 var settings = Load();
                 changes(settings);
                 Save(settings);
@@ -77,6 +90,10 @@
                 // recovered afterwards.
                 var useWindowsContainers = Load().UseWindowsContainers;
                 File.Delete(SettingsFile);
+                // The backup goes too, or settings cleared here could come back the next time the file
+                // is unreadable. A temporary file left by an interrupted save goes with them.
+                File.Delete(BackupFile);
+                File.Delete(TempFile);
                 if (keepCurrentEngineInfo)
                 {
                     Save(new StoredSettings { UseWindowsContainers = useWindowsContainers });
@@ -86,15 +103,39 @@
 
         public bool IsFirstLaunchOrHasExecutableChanged()
         {
-            // A file without SavedBy, or one saved by another build, counts as changed.
+            // A file without SavedBy, or one saved by another build, counts as changed. So does an
+            // unreadable file with no readable backup, which reads as defaults without SavedBy.
             return !File.Exists(SettingsFile) || Load().SavedBy != Executable;
         }
 
         private static StoredSettings Load()
         {
-            return File.Exists(SettingsFile)
-                ? JsonConvert.DeserializeObject<StoredSettings>(File.ReadAllText(SettingsFile))
-                : new StoredSettings();
+            if (!File.Exists(SettingsFile))
+            {
+                return new StoredSettings();
+            }
+            // Example: a file cut short at zero bytes deserializes to null, and one cut off mid-object
+            // throws; both fall back to the last good copy, then to defaults.
+            return TryRead(SettingsFile) ?? TryRead(BackupFile) ?? new StoredSettings();
+        }
+
+        /// <summary>
+        /// The settings in the file, or null if it is missing or doesn't hold a settings object.
+        /// </summary>
+        private static StoredSettings TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<StoredSettings>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private static void Save(StoredSettings settings)
@@ -104,7 +145,21 @@
             // Creates the Docker folder on first save. CreateDirectory does nothing if the folder
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(settings, Formatting.Indented));
+            File.WriteAllText(TempFile, JsonConvert.SerializeObject(settings, Formatting.Indented));
+            if (!File.Exists(SettingsFile))
+            {
+                File.Move(TempFile, SettingsFile);
+            }
+            else if (TryRead(SettingsFile) != null)
+            {
+                // The current file becomes the backup in the same step that the new one takes its place.
+                File.Replace(TempFile, SettingsFile, BackupFile);
+            }
+            else
+            {
+                // An unreadable file must not overwrite the last good backup.
+                File.Replace(TempFile, SettingsFile, null);
+            }
         }
     }
 }
